The postponement tests only ever see five fixed tasks. Every date they move stays inside March, so nothing checks that a postponement carries correctly across a month end, or onto 29 February in a leap year. Off-by-one or calendar slips in the date arithmetic would go unnoticed.

Individual tests should be able to seed a few extra task rows on top of the standard five, without changing the rows every existing assertion relies on. The suite should then cover a forward shift into April and a backward shift onto the leap day.

Today the `Postpone` helper empties the Task table and inserts one hard-coded array of five rows. It runs the service method, asserts that it returns true, and reads every task back as "ID:start/end" lines in ID order. Each assertion in the existing Fact depends on exactly those five rows. Task 1 lies before the from-date, task 5 is deleted, and tasks 2, 3 and 4 move. The shifts used are +3, −2 and +1 days from dates between 03-05 and 03-20. So every expected start and end stays in March 2024, and the calendar is never tested at a boundary.

That leaves a real gap. A postponement service has to add days to full date-time values, and the hard cases are month ends and leap years. Under the present fixture, task 4 plus 3 days is simply 03-23. No assertion needs the day count to wrap into the next month, and none lands on 2024-02-29.

One fix is to change the five standard rows so that one of them sits near a month end. That would rewrite every expected string in the existing Fact and blur what those cases already pin down. A better fix is a small option on the helper: a trailing `params object[][] extraTasks`. Its rows use the same columns, ID, IDUser, start, end and Deleted, and are inserted after the standard five. Because it is `params`, the four existing calls compile unchanged and seed exactly what they seed today. A test that passes one `object[]` gets it expanded as a single extra row. Extra IDs must be above 5 so they sort after `Unmoved5` in the read-back.

To avoid repeating the INSERT text in two loops, I keep it in a local const and run it over both arrays. The header comment and the summary both say the helper reseeds "the same" tasks. I extend them to mention the extra rows so they stay true.

The new Fact adds task 6 for user 2, with start "2024-03-30 22:00:00" and end "2024-03-31 06:00:00" and a null Deleted. It starts after the 03-04 from-date. With `UpdateNoDeadLineAllUser` and +3 days, tasks 2, 3 and 4 should move exactly as in the first existing case, and task 6 should become "2024-04-02 22:00:00/2024-04-03 06:00:00". That pins the forward rollover, and it also shows the time of day survives when start and end fall on different days.

The second case uses `UpdateNoDeadLine` for user 1 with −5 days. Task 2 goes from "2024-03-05 08:00:00/2024-03-06 17:00:00" to "2024-02-29 08:00:00/2024-03-01 17:00:00". That crosses back over the month end and onto the leap day, while its end stays in March. Task 4 goes from 03-20 to 03-15. Task 3 belongs to user 2 and stays, and so does task 6. Checking that task 6 stays also confirms the user filter applies to the extra rows, not just the seeded ones.

The edge cases I care about are easy to overlook. An extra row must not collide with IDs 1 to 5, or the insert fails on the key. And the expected strings assume the service keeps the "yyyy-MM-dd HH:mm:ss" text form. The existing assertions already expect that form after a shift, so the new ones rely on nothing more.

No assertion in the existing Fact changes, and the helper still asserts a true return for every call. The helper is private and nothing outside the class calls it, so widening its signature affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Tests four PostponementService methods that shift task start and end by NumberOfDays from a
- * PostponeContract. Postpone reseeds the same five tasks before each call, so every assert starts
- * from the same rows. It then reads all tasks back in ID order as one string.
+ * PostponeContract. Postpone reseeds the same five tasks before each call, plus any extra rows a
+ * test passes, so every assert starts from the same rows. It then reads all tasks back in ID order
+ * as one string.
  */
 using PlanningProCore.Services;
 using PlanningProLibrary.Contracts;
@@ -13,10 +14,10 @@
     public class PostponementTests
     {
         /// <summary>
-        /// Seeds the same tasks, postpones them and returns each task's "ID:start/end", joined by
-        /// " | ".
+        /// Seeds the same tasks, plus any extraTasks rows in the same columns with IDs above 5,
+        /// postpones them and returns each task's "ID:start/end", joined by " | ".
         /// </summary>
-        private static string Postpone(Func<PostponementService, PostponeContract, bool> call, PostponeContract contract)
+        private static string Postpone(Func<PostponementService, PostponeContract, bool> call, PostponeContract contract, params object[][] extraTasks)
         {
             TestDatabase.Empty("Task");
             // Columns are ID, IDUser, start, end and Deleted. Task 1 starts before the 2024-03-04
@@ -29,8 +30,11 @@
                 new object[] { 4, 1, "2024-03-20 08:00:00", "2024-03-20 17:00:00", null },
                 new object[] { 5, 1, "2024-03-06 08:00:00", "2024-03-06 17:00:00", 1 },
             };
+            const string insert = "INSERT INTO Task (ID, IDUser, datStart, datEnd, Deleted) VALUES (@p0, @p1, @p2, @p3, @p4)";
             foreach (object[] task in tasks)
-                TestDatabase.Execute("INSERT INTO Task (ID, IDUser, datStart, datEnd, Deleted) VALUES (@p0, @p1, @p2, @p3, @p4)", task);
+                TestDatabase.Execute(insert, task);
+            foreach (object[] task in extraTasks)
+                TestDatabase.Execute(insert, task);
 
             Assert.True(call(new PostponementService(), contract));
             return (string)TestDatabase.Execute("SELECT group_concat(Line, ' | ') FROM (SELECT ID || ':' || datStart || '/' || datEnd AS Line FROM Task ORDER BY ID)");
@@ -64,5 +68,22 @@
             Assert.Equal(string.Join(" | ", Unmoved1, "2:2024-03-06 08:00:00/2024-03-07 17:00:00", "3:2024-03-05 09:00:00/2024-03-05 12:00:00", "4:2024-03-20 08:00:00/2024-03-20 17:00:00", Unmoved5),
                 Postpone((s, c) => s.UpdateJustDeadLine(c), new PostponeContract { NumberOfDays = 1, DateFrom = from, DeadLineDate = deadline, IDUser = 1 }));
         }
+
+        [Fact]
+        public void PostponedDatesRollOverMonthEndsAndTheLeapDay()
+        {
+            var from = new DateTime(2024, 3, 4);
+            // Task 6 of user 2 starts late on 03-30 and ends on 03-31, so plus 3 days carries both
+            // dates into April.
+            object[] lateMarch = { 6, 2, "2024-03-30 22:00:00", "2024-03-31 06:00:00", null };
+
+            Assert.Equal(string.Join(" | ", Unmoved1, "2:2024-03-08 08:00:00/2024-03-09 17:00:00", "3:2024-03-08 09:00:00/2024-03-08 12:00:00", "4:2024-03-23 08:00:00/2024-03-23 17:00:00", Unmoved5, "6:2024-04-02 22:00:00/2024-04-03 06:00:00"),
+                Postpone((s, c) => s.UpdateNoDeadLineAllUser(c), new PostponeContract { NumberOfDays = 3, DateFrom = from, AllUser = true }, lateMarch));
+
+            // User 1 only, minus 5 days: task 2 goes back across the month end onto the leap day
+            // 2024-02-29, and task 6 of user 2 stays.
+            Assert.Equal(string.Join(" | ", Unmoved1, "2:2024-02-29 08:00:00/2024-03-01 17:00:00", "3:2024-03-05 09:00:00/2024-03-05 12:00:00", "4:2024-03-15 08:00:00/2024-03-15 17:00:00", Unmoved5, "6:2024-03-30 22:00:00/2024-03-31 06:00:00"),
+                Postpone((s, c) => s.UpdateNoDeadLine(c), new PostponeContract { NumberOfDays = -5, DateFrom = from, IDUser = 1 }, lateMarch));
+        }
     }
 }
